A goods upload request can contradict itself and nothing says so before it is sent. An item can carry variant rows while its spec_mode still says single spec, repeat a variant codeno, hold a negative price, or list itself as a related product; all of it is serialized as is. Callers should be able to ask the request, through GetProblems(), for a readable list of everything wrong, with each entry naming the item and field, and an empty list when nothing is. Asking must be optional: the data and the submitted JSON stay as they are.

The request is a plain holder of data. The goods_res getter passes goods_res_ straight to JsonConvert.SerializeObject, so whatever a caller assembled becomes the payload, including combinations that make no sense together. The first moment anyone could learn of a mistake is after the goods have been submitted, and by then it is probably hard to tell which item and which field caused it.

The most exposed spot is the spec data. spec_mode is an int documented as 0 for single spec and 1 for multiple, while the actual rows live in two separate properties, muti_spec_res and single_res. Nothing ties the three together. Because an int defaults to 0, a caller who fills the variant list and forgets the mode silently describes a single-spec item that also has variants.

Take one item with base_name "Mug", codeno "M1", price 5, status 1, sku_option1 "Color", and two variant rows named "Red" and "Blue" that both use codeno "M1-R", each with price 5 and stock 3. Suppose spec_mode is never set and single_res is null. Today goods_res yields JSON with spec_mode 0, a null single_res and both rows, without any sign of trouble.

With the new method, the same request gives two entries: "goods_res[0].single_res 未填写，但 spec_mode 为 0" and "goods_res[0].muti_spec_res 有数据，但 spec_mode 为 0". Once the caller sets spec_mode to 1, those two go away and one remains: "goods_res[0].muti_spec_res[1].codeno 与其他规格重复". Giving the second row its own codeno empties the list. That progression is what I want: every entry points at a field the caller can go and fix.

I considered putting the check in the goods_res getter and throwing there. I reject that because the getter is what produces the payload, and the code that converts the request for sending probably reads it by reflection or serialization. An exception from a property getter in that path would be awkward to handle, and it would stop requests that go through today. A separate method leaves the choice with the caller.

The other tempting route is to derive spec_mode from whichever property is filled. That would change what is submitted for existing callers, and it would hide the mistake rather than show it. It also has no good answer when both properties are filled. Reporting keeps the values exactly as the caller set them.

The shape matters too. I make it a method and not a property, because a public property on the request or on an item could end up in the JSON or among the submitted parameters. Only GetProblems is public; the per-class collecting methods are internal or private. GoodsRes, Relation_Codenos and Muti_Spec_Res each judge fields of their own and receive a path prefix, while the item also checks its rows' names and codenos and its common_property names, so the entries read like the structure of the payload.

I return a list of strings instead of stopping at the first fault. A batch can hold many items, and fixing one fault per attempt is tedious. The list is always non-null. A null or empty goods_res_ gives the single entry "goods_res 没有商品"; today those two cases serialize to null and to an empty array respectively, and they still do. A null item inside the list is reported by its index and the loop carries on with the next one.

Numbers need a little care. price and weight are doubles, so a plain comparison with zero is not enough: NaN compares false against everything. The shared helper therefore tests NaN and infinity explicitly before testing for a negative value. Zero passes, since a free item or one with no stated weight can be legitimate. By default Json.NET writes NaN as a string, which is hardly what a price field should contain.

For variants, codenos are compared exactly and case-sensitively through a HashSet, so "m1-r" and "M1-R" count as different. A blank codeno is reported as missing and never as a duplicate, which keeps two blank rows from producing misleading text. In single mode I do not demand a codeno on single_res, because the item has its own codeno and I have no ground for requiring it twice. Price, weight and stock are checked in both modes.

Related products deserve their own check. The product code that builds these requests fills one_way and two_way by selecting store SKUs through null-conditional calls, so either list can legitimately be null, and an individual SKU could probably be null as well. A null list is accepted silently, while a blank entry is reported with its index. An entry equal to the item's own codeno is reported as pointing at itself, since a product related to itself carries no information.

Some rules are my reading of the model and not a confirmed platform rule: that single mode wants single_res, that multiple mode wants at least sku_option1, and that negative stock is wrong. They follow from the names and comments, but it still has to be checked whether the platform tolerates any of them. This is another reason for returning findings and blocking nothing. I also spell out in the spec_mode comment which property belongs to which value, so the pairing is written down where callers set it.

Existing callers are unaffected. They create the request, assign the list, build items and variant rows with object initializers, and fill relations by assigning their properties; all of those types keep their properties, their parameterless constructors and their setters. No current caller runs the check until it is wired in, and whether the sending side should refuse a request with findings is a separate decision.

Tests should pin the Mug example in its three states, including the order and text of the entries, and a clean single-spec item that yields an empty list. Beyond that: null and empty goods_res_, a null item between two good ones, spec_mode 2 giving one spec entry only, NaN and negative prices, null relation lists, and a self-reference. One more test should compare goods_res before and after calling GetProblems and expect identical strings, because leaving the payload alone is the promise callers depend on most.

@@ -16,6 +16,34 @@
             }
         }
 
+        /// <summary>
+        /// 提交前检查商品数据，返回发现的问题，没有问题时返回空列表；不修改数据
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (this.goods_res_ == null || this.goods_res_.Count == 0)
+            {
+                problems.Add("goods_res 没有商品");
+                return problems;
+            }
+            for (var i = 0; i < this.goods_res_.Count; i++)
+            {
+                var path = $"goods_res[{i}]";
+                if (this.goods_res_[i] == null)
+                    problems.Add($"{path} 为空");
+                else
+                    this.goods_res_[i].CollectProblems(path, problems);
+            }
+            return problems;
+        }
+
+        private static void CheckAmount(string path, double value, List<string> problems)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                problems.Add($"{path} 不是有效的非负数");
+        }
+
         #region 子类模型
         public class GoodsRes
         {
@@ -103,7 +131,7 @@
             public string descript { get; set; }
 
             /// <summary>
-            /// 是否多规格 0 单规格，1 多规格
+            /// 是否多规格 0 单规格（填写 single_res），1 多规格（填写 muti_spec_res）
             /// </summary>
             public int spec_mode { get; set; }
 
@@ -122,6 +150,52 @@
             public List<Muti_Spec_Res> muti_spec_res { get; set; }
             public Muti_Spec_Res single_res { get; set; }
 
+            private void CollectSpecProblems(string path, List<string> problems)
+            {
+                var specCount = this.muti_spec_res == null ? 0 : this.muti_spec_res.Count;
+                if (this.spec_mode == 0)
+                {
+                    if (this.single_res == null)
+                        problems.Add($"{path}.single_res 未填写，但 spec_mode 为 0");
+                    else
+                        this.single_res.CollectProblems($"{path}.single_res", problems);
+                    if (specCount > 0)
+                        problems.Add($"{path}.muti_spec_res 有数据，但 spec_mode 为 0");
+                    return;
+                }
+                if (this.spec_mode != 1)
+                {
+                    problems.Add($"{path}.spec_mode 只能是 0 或 1");
+                    return;
+                }
+
+                if (this.single_res != null)
+                    problems.Add($"{path}.single_res 有数据，但 spec_mode 为 1");
+                if (string.IsNullOrWhiteSpace(this.sku_option1))
+                    problems.Add($"{path}.sku_option1 未填写，但 spec_mode 为 1");
+                if (specCount == 0)
+                    problems.Add($"{path}.muti_spec_res 未填写，但 spec_mode 为 1");
+
+                var codenos = new HashSet<string>();
+                for (var i = 0; i < specCount; i++)
+                {
+                    var specPath = $"{path}.muti_spec_res[{i}]";
+                    var spec = this.muti_spec_res[i];
+                    if (spec == null)
+                    {
+                        problems.Add($"{specPath} 为空");
+                        continue;
+                    }
+                    if (string.IsNullOrWhiteSpace(spec.spec_value_name))
+                        problems.Add($"{specPath}.spec_value_name 未填写");
+                    if (string.IsNullOrWhiteSpace(spec.codeno))
+                        problems.Add($"{specPath}.codeno 未填写");
+                    else if (!codenos.Add(spec.codeno))
+                        problems.Add($"{specPath}.codeno 与其他规格重复");
+                    spec.CollectProblems(specPath, problems);
+                }
+            }
+
             /// <summary>
             /// 多规格属性名
             /// </summary>
@@ -149,11 +223,46 @@
             /// </summary>
             public List<Common_Property> common_property { get; set; }
             public Relation_Codenos relation_codenos { get; set; }
+
+            internal void CollectProblems(string path, List<string> problems)
+            {
+                if (string.IsNullOrWhiteSpace(this.base_name))
+                    problems.Add($"{path}.base_name 未填写");
+                if (string.IsNullOrWhiteSpace(this.codeno))
+                    problems.Add($"{path}.codeno 未填写");
+                CheckAmount($"{path}.price", this.price, problems);
+                CheckAmount($"{path}.weight", this.weight, problems);
+                if (this.status != 0 && this.status != 1)
+                    problems.Add($"{path}.status 只能是 0 或 1");
+                this.CollectSpecProblems(path, problems);
+                for (var i = 0; this.common_property != null && i < this.common_property.Count; i++)
+                    if (string.IsNullOrWhiteSpace(this.common_property[i]?.name))
+                        problems.Add($"{path}.common_property[{i}].name 未填写");
+                if (this.relation_codenos != null)
+                    this.relation_codenos.CollectProblems($"{path}.relation_codenos", this.codeno, problems);
+            }
         }
         public class Relation_Codenos
         {
             public List<string> one_way { get; set; }
             public List<string> two_way { get; set; }
+
+            internal void CollectProblems(string path, string ownCodeno, List<string> problems)
+            {
+                CheckCodenos($"{path}.one_way", this.one_way, ownCodeno, problems);
+                CheckCodenos($"{path}.two_way", this.two_way, ownCodeno, problems);
+            }
+
+            private static void CheckCodenos(string path, List<string> codenos, string ownCodeno, List<string> problems)
+            {
+                for (var i = 0; codenos != null && i < codenos.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(codenos[i]))
+                        problems.Add($"{path}[{i}] 未填写");
+                    else if (codenos[i] == ownCodeno)
+                        problems.Add($"{path}[{i}] 指向商品自身");
+                }
+            }
         }
 
         public class Muti_Spec_Res
@@ -164,6 +273,14 @@
             public double price { get; set; }
             public double weight { get; set; }
             public string barcode { get; set; }
+
+            internal void CollectProblems(string path, List<string> problems)
+            {
+                CheckAmount($"{path}.price", this.price, problems);
+                CheckAmount($"{path}.weight", this.weight, problems);
+                if (this.stock < 0)
+                    problems.Add($"{path}.stock 不能小于 0");
+            }
         }
 
         public class Common_Property
